In the task preview, a task that has no priority, type or status name gives a selector whose only entry is blank. The reader cannot tell whether the value is unset or failed to load. A host that shows the preview should be able to supply a short text of its own, such as "Not set", to appear in those three selectors whenever the name is missing or blank. It should work whether the host supplies the text before or after a task is on show. Hosts that supply nothing must see exactly what they see today.

The preview fills its three selectors from plain names. Each of Priorities, TaskTypes and TaskStatuses becomes a one-item list, the item carries only the name from Task, and the matching Selected property points at it. That works well while the name holds text. When it does not, the list still has one entry and that entry is still selected, but there is nothing in it to read.

Take a task whose PriorityName is null and whose TaskStatusName is "Open". Under the present lines SelectedPriority is a Priority with a null Name and SelectedTaskStatus is a TaskStatus named "Open". The second reads fine, while the first probably appears as an empty box. The view is disabled after the copy, so the reader cannot open the selector for a hint. An empty box looks the same as a lookup that went wrong.

I want the wording to come from the host and not from this class. A fixed English phrase here would change what every current user of the preview sees, and it would ignore whatever language the surrounding screen uses. So I add a string property, EmptyNameText, with null as its default. It follows the shape of the property just above it: compare, return if equal, store, raise the change notification. An existing caller obtains the view model through GetRegionViewModel<TaskPreviewViewModel>() and then holds the instance, so a settable property suits it better than a constructor argument.

The null default carries the compatibility promise. NameOrText substitutes only when the text is not null and the name is null, empty or whitespace; otherwise it returns the name untouched. With EmptyNameText left alone, a null PriorityName still gives a null Name and an empty string still gives an empty string. With it set to "Not set", the task above gives a SelectedPriority named "Not set", and the status stays "Open". A type name of two spaces also becomes "Not set", because on screen it is just as blank as null.

The next question is timing. A host that receives the view model from a region may well set the text after a task has been bound, and a property that silently waits for the next bind would be a trap. I therefore move the building of the lists into FillSelectors, which both the bind and the property setter can call. It assigns the lists first and the Selected properties after them, in the same order as now, so anything that reacts to those assignments meets the familiar sequence.

The setter should refill only when there is a finished bind behind it. Before that Task may not be there to read, so a flag, _isBound, records that the copy has completed. It goes back to false when a bind starts and becomes true only after the awaited work returns. If the copy throws, the flag stays false and a later change of the text just stores the value, without touching half-filled selectors.

The copy runs inside Task.Run, so the text can also change while it is in progress. If the background work read the property directly, the outcome would depend on which thread got there first. I read EmptyNameText once before the work starts and pass that value in. After the await I compare it with the current property value and fill the selectors again if they differ. For example, if the bind starts with null and the host sets "Not set" midway, the setter does nothing to the selectors because _isBound is false, and the comparison afterwards brings them up to date. This relies on the host setting the property on the same thread the bind resumes on, which is probably the UI thread.

I considered giving the two lookups the same treatment, since a task without a parent passes an empty ParentName to ActivityLookUp.SetDisplayValue. I leave them alone. They take an id together with the name, and showing a text beside a missing id could make the lookup look filled. How SetDisplayValue treats that pair would have to be checked first, and the need here is about the selectors. The substituted text does not leak into a save from this class either, because OnSubmitModel has an empty body.

One thing still has to be checked: whether anything clears Task on a view model that has already been bound. A change of the text at that moment would make FillSelectors read from a null Task. The present bind needs a task just as much, so I expect it to stay in place.

Tests should pin down the default first: with no text supplied, null and empty names come through unchanged. Then, with "Not set" supplied, null, empty and whitespace names should all show it in each of the three selectors, while "Open" stays "Open". Two more cases cover timing: setting the text after a bind updates the selected items, and setting it back to null restores the task's own names. Each Selected property should still be the single entry of its list after a refill.

@@ -3,7 +3,8 @@
  * false to the base and sets IsPreviewMode. The design-time, synchronous bind and submit hooks are
  * overridden with empty bodies, so the base versions of these steps do not run. OnModelBindAsync
  * copies display fields from Task, wraps the task's priority, type and status names in one-item
- * lists so the selectors have an entry to show, and then disables the view.
+ * lists so the selectors have an entry to show, and then disables the view. A host can set
+ * EmptyNameText to have the selectors show a text of its own where the task has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
                     return;
                 _webBrowserService = value;
                 OnPropertyChanged(() => WebBrowserService);
+            }
+        }
+
+        // True once a task's fields have been copied, so the selectors can be filled again.
+        private bool _isBound;
+
+        private string _emptyNameText;
+        /// <summary>
+        /// Text shown in the priority, type and status selectors when the task has no such name.
+        /// Null, the default, leaves the name as it is.
+        /// </summary>
+        public string EmptyNameText
+        {
+            get => _emptyNameText;
+            set
+            {
+                if (Equals(_emptyNameText, value))
+                    return;
+                _emptyNameText = value;
+                OnPropertyChanged(() => EmptyNameText);
+                if (_isBound)
+                    FillSelectors(value);
             }
         }
 
@@ -60,6 +83,8 @@
 
         protected override async System.Threading.Tasks.Task OnModelBindAsync()
         {
+            _isBound = false;
+            string emptyNameText = EmptyNameText;
             // The field copying runs inside Task.Run, and IsEnabled is set only after it
             // completes.
             await System.Threading.Tasks.Task.Run(() =>
@@ -70,19 +95,34 @@
                 EndDate = Task.EndDate;
                 Progress = Task.Progress;
                 DescriptionViewModel.Description = Description = Task.Description;
-                // Each list holds one entry carrying just the task's name, which is enough for the
-                // matching Selected property to point at a displayable item.
-                Priorities = new List<Priority> { new Priority { Name = Task.PriorityName } };
-                TaskTypes = new List<TaskType> { new TaskType { Name = Task.TaskTypeName } };
-                TaskStatuses = new List<TaskStatus> { new TaskStatus { Name = Task.TaskStatusName } };
-                SelectedPriority = Priorities.First();
-                SelectedTaskStatus = TaskStatuses.First();
-                SelectedTaskType = TaskTypes.First();
+                FillSelectors(emptyNameText);
                 // The lookups get an id and a display name directly, with no search performed.
                 ProjectLookUp.SetDisplayValue(Task.ProjectId, Task.ProjectName);
                 ActivityLookUp.SetDisplayValue(Task.ParentId, Task.ParentName);
             });
+            _isBound = true;
+            // The text may have been changed while the copying was running.
+            if (!Equals(emptyNameText, EmptyNameText))
+                FillSelectors(EmptyNameText);
             IsEnabled = false;
+        }
+
+        // Each list holds one entry carrying just the name to show, which is enough for the
+        // matching Selected property to point at a displayable item.
+        private void FillSelectors(string emptyNameText)
+        {
+            Priorities = new List<Priority> { new Priority { Name = NameOrText(Task.PriorityName, emptyNameText) } };
+            TaskTypes = new List<TaskType> { new TaskType { Name = NameOrText(Task.TaskTypeName, emptyNameText) } };
+            TaskStatuses = new List<TaskStatus> { new TaskStatus { Name = NameOrText(Task.TaskStatusName, emptyNameText) } };
+            SelectedPriority = Priorities.First();
+            SelectedTaskStatus = TaskStatuses.First();
+            SelectedTaskType = TaskTypes.First();
+        }
+
+        // Without a text to show instead, a blank name is passed on unchanged.
+        private static string NameOrText(string name, string emptyNameText)
+        {
+            return emptyNameText != null && string.IsNullOrWhiteSpace(name) ? emptyNameText : name;
         }
 
         protected override void OnSubmitModel()
